The scan diagnostic component reports its progress through `_IScanDiagnosticCoreEvents`, but nothing lets managed code subscribe to it. Every other source interface in this file has a matching `_Event` interface and a provider, so callers can write `+= handler` and `-= handler`. For scan diagnostics there is no such path. The header comment also promises that every source is exposed as .NET events, which is false for this one.

Scan progress should be subscribable and unsubscribable like the other sources. A handler should receive each progress value the component sends with DispId 1.

Today `_IScanDiagnosticCoreEvents` is declared as an IDispatch-only source with one method, `OnProgress`, at DispId 1. It has a matching `_IScanDiagnosticCoreEvents_OnProgressEventHandler` delegate. The chain stops there. The `_Event` section covers the HP enumerator, printer installation, device enumerator, network info and hardware diagnostic sources, and each one names a provider through `ComEventInterface`. Scan diagnostics has neither an `_Event` interface nor a provider. A caller holding the scan object therefore has nothing to attach a handler to. The only option is to hand-roll connection-point plumbing at every call site.

The obvious fix is to copy the pattern of the siblings: an `_Event` interface with a `ComEventInterface` attribute naming a provider. The sibling providers and sink helpers probably live in the other interop source, and nothing there appears to exist for the scan source. Naming a provider type that nobody defines would not compile. So the provider and its sink helper have to be written as well. I put them in this file, next to the interface they serve, so the fix is self-contained. The `ComTypes` import already present supplies `IConnectionPointContainer` and `IConnectionPoint`. The only new import is `System.Collections.Generic`, for the list of live sinks.

The sink helper implements `_IScanDiagnosticCoreEvents` with `ClassInterfaceType.None`. COM reaches it only through the dispinterface, so DispId 1 lands on its `OnProgress`. That method forwards the value unchanged to the stored delegate, and does nothing if that delegate is null. The helper is public and sealed like its siblings, because the runtime has to expose it to COM as a sink. Its delegate and cookie fields are internal so that only code in this assembly, such as the provider, touches them.

The provider takes the source object in its constructor and casts it to `IConnectionPointContainer`. Looking up the connection point through `FindConnectionPoint` waits until the first handler is attached, using the GUID of `_IScanDiagnosticCoreEvents`. Each `add` creates one sink, advises it, and records the cookie and the handler. Each `remove` looks for the first sink whose handler equals the one given. It unadvises that cookie and drops the sink. If no sink matches, it returns quietly, matching how removing an unknown handler from an ordinary .NET event does nothing. `Dispose` unadvises whatever is left and releases the connection point. The loop is empty when no handler was ever attached, and the null check guards the release in that case.

Edge cases matter in two places. Attaching the same handler twice creates two sinks, and one removal takes away one of them. That is the same multicast behaviour a plain event has, so progress is delivered once after one removal instead of zero or twice. If the component does not offer the connection point, `FindConnectionPoint` throws from the `+=`. I let that surface rather than swallow it, because a silent subscription that never fires is worse. Adds and removes run under a lock on the sink list, so concurrent subscription cannot corrupt the list or reuse a cookie.

Consider a concrete call. Today a caller cannot write `scan.OnProgress += handler` at all, because no event exists to bind to. After the change, attaching a handler advises one sink. When the component calls Invoke with DispId 1 and an argument of 40, the handler runs with `progress` equal to 40. As with `lProgress` on the printer source, nothing bounds the value, so 140 would arrive as 140. After `-= handler`, the cookie is unadvised and a later Invoke reaches no handler.

Something else probably needs checking. The managed class that wraps the scan diagnostic component may have to list `_IScanDiagnosticCoreEvents_Event` among its interfaces before callers can cast to it, as the other wrappers presumably do for their sources. That lives outside this declaration file. Nothing existing is renamed or changed, so current subscriptions to the other five sources keep working exactly as they do now.

A test should pin down a few things against a fake connection-point container. A fake Invoke with DispId 1 and a value should reach an attached handler with that value. After removal, Invoke should reach nothing. Adding the same handler twice and removing it once should leave one delivery. `Dispose` should unadvise every outstanding cookie. Removing a handler that was never added should neither throw nor call `Unadvise`.

@@ -8,6 +8,7 @@
  * docs) is off for the block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.CustomMarshalers;
@@ -86,6 +87,24 @@
 
     [ComVisible(false)]
     public delegate void _IScanDiagnosticCoreEvents_OnProgressEventHandler([In] int progress);
+
+    /// <summary>
+    /// The sink advised on the scan diagnostic connection point; DispId 1 is forwarded unchanged.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class _IScanDiagnosticCoreEvents_SinkHelper : _IScanDiagnosticCoreEvents
+    {
+        internal _IScanDiagnosticCoreEvents_OnProgressEventHandler m_OnProgressDelegate;
+        internal int m_dwCookie;
+
+        public void OnProgress(int progress)
+        {
+            var handler = m_OnProgressDelegate;
+            if (handler != null)
+                handler(progress);
+        }
+    }
 
     /// <summary>
     /// Both enumerator sources have the same shape, but their GUIDs and method names differ, so a
@@ -200,6 +219,14 @@
         event _IDeviceEnumeratorEvents_OnEnumerationCompletedEventHandler OnEnumerationCompleted;
     }
 
+    [ComEventInterface(typeof(_IScanDiagnosticCoreEvents), typeof(_IScanDiagnosticCoreEvents_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false)]
+    public interface _IScanDiagnosticCoreEvents_Event
+    {
+        event _IScanDiagnosticCoreEvents_OnProgressEventHandler OnProgress;
+    }
+
     [ComEventInterface(typeof(_INetworkInfoEvents), typeof(_INetworkInfoEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
@@ -219,5 +246,67 @@
     {
         event _IHardwareDiagnosticCoreEvents_OnActionCompletedEventHandler OnActionCompleted;
     }
+
+    /// <summary>
+    /// Advises one sink per attached handler and unadvises it again when that handler is removed.
+    /// </summary>
+    internal sealed class _IScanDiagnosticCoreEvents_EventProvider : _IScanDiagnosticCoreEvents_Event, IDisposable
+    {
+        private readonly IConnectionPointContainer m_ConnectionPointContainer;
+        private readonly List<_IScanDiagnosticCoreEvents_SinkHelper> m_aEventSinkHelpers = new List<_IScanDiagnosticCoreEvents_SinkHelper>();
+        private IConnectionPoint m_ConnectionPoint;
+
+        public _IScanDiagnosticCoreEvents_EventProvider(object source)
+        {
+            m_ConnectionPointContainer = (IConnectionPointContainer)source;
+        }
+
+        event _IScanDiagnosticCoreEvents_OnProgressEventHandler _IScanDiagnosticCoreEvents_Event.OnProgress
+        {
+            add
+            {
+                lock (m_aEventSinkHelpers)
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        Guid iid = typeof(_IScanDiagnosticCoreEvents).GUID;
+                        m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+                    }
+                    var sink = new _IScanDiagnosticCoreEvents_SinkHelper();
+                    int cookie;
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                    sink.m_dwCookie = cookie;
+                    sink.m_OnProgressDelegate = value;
+                    m_aEventSinkHelpers.Add(sink);
+                }
+            }
+            remove
+            {
+                lock (m_aEventSinkHelpers)
+                {
+                    int index = m_aEventSinkHelpers.FindIndex(s => Equals(s.m_OnProgressDelegate, value));
+                    if (index < 0)
+                        return;
+                    m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(index);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (m_aEventSinkHelpers)
+            {
+                foreach (var sink in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                m_aEventSinkHelpers.Clear();
+                if (m_ConnectionPoint != null)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
+        }
+    }
 }
 #pragma warning restore 1591
